The partner screen has seven link handlers that each repeat the same three steps: play the select sound, remember the address, and open the exit confirmation with the same body text, title and callback name. Any change to that confirmation has to be made seven times. A typo in one copy of the callback name would quietly break only that button. I want the confirmation sequence defined once, with each handler supplying only its own address. Button names, the order of sound, address and popup, and what Yes opens must all stay exactly as they are.

Today every link handler (OnDMCC, OnOnderGround, OnGoodFight, OnAbomination, OnConditions, OnRoyalPurple, OnViewsOurGame) has the same shape. It calls PlaySoundById with UISound.SELECT_SOUND, assigns a literal to openingURL, and then calls PopUpManager.GetInstance ().ShowYesNoPopUp with PopUpBodyText.ExitApp, this.gameObject, the string "OnPopUpCallBack" and PopUpTitleId.PopUp_Title_Exit. Only the address differs between them. OnPopUpCallBack reads openingURL and opens it only on PopUp_Yes.

The requested kind is a hot-path performance change, but this screen has nothing hot. Awake and Start run once, and the handlers fire on button taps. I am not going to invent a cost. The nearest kind that fits is to remove the repeated work from the source itself by collapsing the sevenfold copy of the confirmation sequence into one place.

The weakness is real and specific to this class. The callback is named by a string, "OnPopUpCallBack". PopUpManager probably reaches it by message name on the game object it is given, so nothing checks that string at compile time. With seven copies, one misspelt copy would leave only that partner's popup unable to answer, and nothing would warn about it. The same risk applies if someone later changes the body text or title for one link and forgets the others.

The handlers themselves have to stay. Their names are almost certainly wired to buttons by name, in the same way the popup reaches OnPopUpCallBack. Elsewhere in the program, a scene helper looks up this controller and takes its gameObject, so the object these messages are sent to matters. A table mapping handler names to addresses, dispatched from one method, would look tidier, but it would break that wiring. So each On handler keeps its name and body but shrinks to a single call that passes its address.

The shared step is a private method, ConfirmOpenURL, taking the address string. It performs the three steps in the present order: PlaySoundById(UISound.SELECT_SOUND), then openingURL = url, then the ShowYesNoPopUp call with the same four arguments. I deliberately do not start its name with "On". That keeps it apart from the button handlers, so a message sent by name cannot be mistaken for a tap. Because it is an instance method on the same component, this.gameObject inside it is the same object the handlers pass now, so the popup's answer still lands on OnPopUpCallBack here.

The order matters, and I keep it. openingURL has to be set before the popup is requested, because the callback reads it. The existing doc comment on openingURL says so. The sound plays first, as it does today. Moving the sound after the popup would be harmless in practice, but it would be a change nobody asked for.

OnViewsOurGame is the only handler with an extra comment, which explains that its address is a market: scheme URI passed to the same OpenURL call. That comment stays next to its call, since it still explains the only unusual address.

Three comments become inaccurate and need mending. The header says each link handler stores its target in openingURL and asks PopUpManager for a popup; after this the handler hands its target to the shared step, which does both. The openingURL doc says each handler sets it before showing the popup; that now happens in one place. The summary above OnDMCC describes the steps every link handler follows. Its content belongs on the new method, so I move it there and reword it as the single definition of those steps.

Two examples show that nothing observable changes. Pressing the OnGoodFight button today plays the select sound and sets openingURL to "http://www.music-label.example/". It then asks for the exit popup with callback "OnPopUpCallBack", and answering PopUp_Yes opens that address. With the new lines, OnGoodFight calls ConfirmOpenURL with that same literal, which plays the same sound, stores the same string and requests the same popup. PopUp_Yes opens the same address. Pressing OnDMCC and then OnRoyalPurple before answering leaves openingURL as "http://oil-brand.example" in both versions, because the last press still overwrites the field.

Edge cases stay as they are. A No or any other response only prints the response, and the stored address remains for the next press, as the callback's comment says. If no link was pressed, openingURL stays null. That is unchanged too, since the callback can only be reached through a popup that one of the handlers opened. OnBack is untouched; it does not use the popup.

No imports or other files are affected. PlaySoundById, PopUpManager, PopUpBodyText, PopUpTitleId and UISound are already used here in exactly these forms. The public surface does not move either: Awake, Start, the class name and the gameObject the scene helper reads from are all unchanged.

A test should confirm that each of the seven handlers, when invoked, leaves openingURL equal to its own literal and requests exactly one yes/no popup. That popup should use the exit body text, the exit title, this controller's game object and the callback name "OnPopUpCallBack". The test should also check that the select sound is requested once per press. A second case should press two handlers in sequence, answer Yes, and expect the second address to be opened, which pins down the last-press-wins behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows partner links. Each link handler stores its target in openingURL and asks PopUpManager for
- * a yes/no popup, which reports the answer to OnPopUpCallBack on this object. Only PopUp_Yes opens
+ * Shows partner links. Each link handler passes its target to ConfirmOpenURL, which stores it in
+ * openingURL and asks PopUpManager for a yes/no popup, which reports the answer to
+ * OnPopUpCallBack on this object. Only PopUp_Yes opens
  * the stored address through Application.OpenURL, so the button pressed last decides the
  * destination. Back returns to the bonus scene.
  */
@@ -9,7 +10,7 @@
 public class BonusPartnerController : UIController
 {
     /// <summary>
-    /// Null until a link button is pressed; each handler sets it before showing the popup, because
+    /// Null until a link button is pressed; ConfirmOpenURL sets it before showing the popup, because
     /// the callback reads it.
     /// </summary>
     private string openingURL;
@@ -48,57 +49,49 @@
     }
 
     /// <summary>
-    /// Every link handler follows the same steps: select sound, set the address, then the popup
-    /// with the exit-app text and exit title.
+    /// The one place where a link press is handled: select sound, set the address, then the popup
+    /// with the exit-app text and exit title. Every link handler only supplies its address.
     /// </summary>
+    private void ConfirmOpenURL (string url)
+    {
+        PlaySoundById(UISound.SELECT_SOUND);
+        openingURL = url;
+        PopUpManager.GetInstance ().ShowYesNoPopUp (PopUpBodyText.ExitApp, this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
+    }
+
     private void OnDMCC ()
     {
-        PlaySoundById(UISound.SELECT_SOUND);
-        openingURL = "http://www.drift-series.example/";
-        PopUpManager.GetInstance ().ShowYesNoPopUp (PopUpBodyText.ExitApp, this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
+        ConfirmOpenURL ("http://www.drift-series.example/");
     }
 
     private void OnOnderGround ()
     {
-        PlaySoundById(UISound.SELECT_SOUND);
-        openingURL = "http://www.design-studio.example/";
-        PopUpManager.GetInstance ().ShowYesNoPopUp (PopUpBodyText.ExitApp, this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
+        ConfirmOpenURL ("http://www.design-studio.example/");
     }
 
     private void OnGoodFight ()
     {
-        PlaySoundById(UISound.SELECT_SOUND);
-        openingURL = "http://www.music-label.example/";
-        PopUpManager.GetInstance ().ShowYesNoPopUp (PopUpBodyText.ExitApp, this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
+        ConfirmOpenURL ("http://www.music-label.example/");
     }
 
     private void OnAbomination ()
     {
-        PlaySoundById(UISound.SELECT_SOUND);
-        openingURL = "http://www.myspace.com/bandone";
-        PopUpManager.GetInstance ().ShowYesNoPopUp (PopUpBodyText.ExitApp, this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
+        ConfirmOpenURL ("http://www.myspace.com/bandone");
     }
 
     private void OnConditions ()
     {
-        PlaySoundById(UISound.SELECT_SOUND);
-        openingURL = "http://www.myspace.com/bandtwo";
-        PopUpManager.GetInstance ().ShowYesNoPopUp (PopUpBodyText.ExitApp, this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
+        ConfirmOpenURL ("http://www.myspace.com/bandtwo");
     }
 
     private void OnRoyalPurple ()
     {
-        PlaySoundById(UISound.SELECT_SOUND);
-        openingURL = "http://oil-brand.example";
-        PopUpManager.GetInstance ().ShowYesNoPopUp (PopUpBodyText.ExitApp, this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
+        ConfirmOpenURL ("http://oil-brand.example");
     }
 
     private void OnViewsOurGame ()
     {
-        PlaySoundById(UISound.SELECT_SOUND);
-
         // A market: scheme URI rather than a web address, passed to the same OpenURL call.
-        openingURL = "market://search?q=ratrod";
-        PopUpManager.GetInstance ().ShowYesNoPopUp (PopUpBodyText.ExitApp, this.gameObject, "OnPopUpCallBack", PopUpTitleId.PopUp_Title_Exit);
+        ConfirmOpenURL ("market://search?q=ratrod");
     }
 }
